The chunked download of the compressed test data is fragile. Setting a chunk size of zero makes ReadNextBuffer report true forever with empty chunks, so a client loop never ends. A negative size fails with an unhelpful overflow error. Once a transfer has finished it cannot be repeated on the same instance. Every later call just returns false, so a second download needs a new instance, which rebuilds the whole data set.

Wanted: a non-positive chunk size is refused with a clear fault and the old size is kept. Chunks come from whatever the stream actually delivers. A finished transfer can be started again.

The service prepares all of its data in the constructor. InitBuffers serializes a 100,000-row DataSet, compresses it, and wraps the compressed bytes in a MemoryStream. The remaining count starts at the stream length. After that, the chunked transfer lives in three members. SetBufferLength stores whatever integer it is given in buffer_length. ReadNextBuffer carves the next piece off the stream into buffer_current. GetCurrentBuffer hands that piece back. The service is hosted with a plain ServiceHost over the type, so the constructor has to keep working without arguments.

SetBufferLength has no check at all, and ReadNextBuffer depends on it. With buffer_length at 0, the test remain_length > buffer_length holds for any positive remainder. The method allocates an empty array, reads nothing, subtracts zero and returns true. remain_length never moves, so a client looping on ReadNextBuffer spins forever and collects empty chunks. With a negative length the same branch tries new byte[buffer_length] with a negative size. That throws an OverflowException, which reaches the client as a generic fault that says nothing about the chunk size. Neither outcome is useful, and both come straight from the lines in SetBufferLength and the first branch of ReadNextBuffer.

The second weakness is what happens at the end. After the last chunk remain_length is 0. The comment in ReadNextBuffer says every later call returns false, and nothing ever puts the stream back to position 0. A client that has finished a download in a session cannot fetch the data again. The only way out is a new service instance, which means building and serializing the 100,000 rows again.

The third is smaller. ReadNextBuffer ignores the count that stream.Read returns and subtracts the requested length. For a MemoryStream the full count almost certainly comes back every time, so this probably never misfires today. Still, the bookkeeping of remain_length rests on an assumption the code never checks. If the two ever disagree, the client gets a zero-filled tail and is told it is real data.

For the chunk size I refuse non-positive values in SetBufferLength itself and leave buffer_length as it was. The alternative the code suggests is clamping inside ReadNextBuffer, for example treating 0 as the default 1000. That would silently change what the client asked for and hide a bug on its side. The file already imports System.ServiceModel, so I throw a FaultException with a readable reason. An ArgumentOutOfRangeException would reach a WCF client only as an opaque fault unless exception details are switched on. There is no need for an upper limit. ReadNextBuffer allocates a full buffer_length array only when more than buffer_length bytes remain. Otherwise it allocates just the remainder, so a very large size simply produces one chunk. The documented rule that a new size applies from the next chunk onward stays as it is. Only the range of accepted values narrows.

For restarting, the natural signal is the false that ReadNextBuffer already returns when nothing is left. I keep that single false, so existing client loops written as while (ReadNextBuffer()) still stop exactly where they do now. At that moment the stream is rewound and remain_length goes back to the stream length. The following call therefore starts the same transfer from the first compressed byte. I considered rewinding inside SetBufferLength instead, since clients usually set the size before a download. But that would break the documented behaviour of changing the size in the middle of a transfer. It would also leave clients that never call SetBufferLength with no way to restart. Restarting on the false return needs no new operation, which matters because the contract is defined elsewhere and only the implemented members are exposed.

The rewind logic already exists in InitBuffers, as the two lines setting stream.Position to 0 and remain_length to stream.Length. I move them into a small private helper and call it from both InitBuffers and the end of ReadNextBuffer, so the initial state and the restarted state cannot drift apart. Its comment about setting the two values together moves with it.

Reading becomes a second helper. It is asked for a count, which is the smaller of buffer_length and remain_length. It calls stream.Read in a loop until that many bytes have arrived or Read returns 0. If fewer bytes arrive, it returns an array trimmed to what was actually read, using Array.Copy from the already imported System namespace. ReadNextBuffer then subtracts the real chunk length from remain_length. If the chunk came back short, it sets remain_length to 0, because a short read means the stream has nothing more to give. If the chunk is empty, ReadNextBuffer falls through to the end-of-transfer path and returns false instead of handing out an empty chunk. The count always fits in an int: it is either buffer_length or a remainder no larger than buffer_length, which is exactly the cast the old else branch already made.

There is one more edge in InitBuffers, right where the compressed buffer is used. If compression ever yields null, the MemoryStream constructor fails with an ArgumentNullException that says nothing about compression. I add an explicit check that throws an InvalidOperationException naming the failed compression of the test data. It does not change the successful path, and it makes construction failures readable from the host side.

GetCurrentBuffer keeps its meaning. buffer_current is only replaced on a successful, non-empty read, so after the false return it still holds the last chunk of the finished pass. Before any read it is still null, as its summary comment says. The rewind does not clear it, so the comment on GetCurrentBuffer stays true.

Take an example. The compressed stream is 2,500 bytes and the chunk size is 1,000. Today the calls give true with 1,000 bytes, true with 1,000 bytes, true with the last 500 bytes, and then false forever. Afterwards the first four results are the same, but the false also rewinds the stream. A fifth call returns true with the first 1,000 bytes again, and the pass repeats identically. A second example is SetBufferLength(0) followed by the read loop. Today that never terminates. Afterwards SetBufferLength throws a fault, buffer_length stays at 1000, and the loop behaves as in the first example. SetBufferLength(-5) today succeeds and the next ReadNextBuffer throws OverflowException. Afterwards the fault is raised at SetBufferLength and later reads are unaffected.

Several comments become wrong and need mending. The example comment in ReadNextBuffer promises that every later call returns false. The field comment on remain_length says it only ever reaches zero. The field comment on buffer_length says nothing about the value being positive. The header comment at the top of the file describes the calling sequence, so it gains a sentence about the single false, the rewind and the positive chunk size. It keeps its warning that the order holds only while one instance serves the calls.

A test should pin down four things. A full pass of chunks concatenates to exactly the compressed bytes, and decompressing them gives GetAllBuffer. A second pass after the false return yields the same sequence. SetBufferLength with 0 or a negative value throws and leaves the chunk sizes of the next pass at the previous value. Changing the size mid-transfer still affects only the following chunks, and the total byte count stays equal to the stream length.

@@ -3,7 +3,9 @@
  * BinaryFormatter. It keeps the raw bytes and holds a Deflate-compressed copy in a MemoryStream
  * that callers pull out in fixed-size chunks. A caller may set the chunk size, then calls
  * ReadNextBuffer repeatedly and GetCurrentBuffer after each true result to collect the compressed
- * bytes in order. GetAllBuffer returns the whole uncompressed serialization at once. The stream
+ * bytes in order. Once the last chunk is out, ReadNextBuffer reports false a single time and
+ * rewinds, so the next call starts the same transfer over from its first byte. The chunk size
+ * must be positive. GetAllBuffer returns the whole uncompressed serialization at once. The stream
  * position and remaining count are instance state shared by these calls, so the chunks come out in
  * order only while the same instance serves each call.
  */
@@ -32,13 +34,15 @@
 
         /// <summary>
         /// Chunk size in bytes used by ReadNextBuffer; SetBufferLength replaces it, and the new
-        /// size applies from the next chunk onward.
+        /// size applies from the next chunk onward. It is always greater than zero, because
+        /// SetBufferLength refuses anything else.
         /// </summary>
         private int buffer_length = 1000;           //块大小
 
         /// <summary>
-        /// Bytes of the compressed stream not yet handed out; it starts at the stream length and
-        /// reaches zero after the last chunk.
+        /// Bytes of the compressed stream not yet handed out; it starts at the stream length,
+        /// reaches zero after the last chunk, and is set back to the stream length when
+        /// ReadNextBuffer reports the end of a transfer and rewinds for the next one.
         /// </summary>
         private long remain_length;                 //剩余未分块的数据
         private MemoryStream stream;
@@ -99,13 +103,50 @@
 
 
             byte[] buffer = Compression(buffer_all, CompressionMode.Compress);
+            // A null result means compression failed; stop with a clear message rather than
+            // letting the MemoryStream constructor fail on a null array.
+            if (buffer == null)
+                throw new InvalidOperationException("Compression of the test data failed.");
 
             stream = new MemoryStream(buffer);
+            ResetTransfer();
+        }
+        /// <summary>
+        /// 重置分块传输
+        /// </summary>
+        private void ResetTransfer()
+        {
             // Position and remain_length are set together so that ReadNextBuffer starts at the
             // first compressed byte and knows the total to hand out.
             stream.Position = 0;
             remain_length = stream.Length;
-
+        }
+        /// <summary>
+        /// 读取一个数据块
+        /// </summary>
+        /// <param name="count">要读取的字节数</param>
+        /// <returns>实际读取的数据, 可能少于 count</returns>
+        private byte[] ReadChunk(int count)
+        {
+            byte[] chunk = new byte[count];
+            int offset = 0;
+
+            // Read may deliver fewer bytes than asked for, so keep reading until the chunk is
+            // full or the stream has nothing more to give.
+            while (offset < count)
+            {
+                int read = stream.Read(chunk, offset, count - offset);
+                if (read == 0) break;
+                offset += read;
+            }
+
+            if (offset < count)
+            {
+                byte[] trimmed = new byte[offset];
+                Array.Copy(chunk, trimmed, offset);
+                return trimmed;
+            }
+            return chunk;
         }
         /// <summary>
         /// 数据压缩及解压缩
@@ -183,6 +224,12 @@
         }
         public void SetBufferLength(int length)
         {
+            // A chunk size of zero would make ReadNextBuffer report true forever with empty
+            // chunks, and a negative size cannot be allocated; refuse both and keep the current
+            // size.
+            if (length <= 0)
+                throw new FaultException("The chunk size must be greater than zero.");
+
             buffer_length = length;
         }
 
@@ -191,27 +238,24 @@
             if (remain_length > 0)
             {
                 // Example: with 2,500 bytes remaining and a chunk size of 1,000, two calls produce
-                // full 1,000-byte chunks, a third produces the last 500 bytes, and every later
-                // call returns false.
-                if (remain_length > buffer_length)
+                // full 1,000-byte chunks, a third produces the last 500 bytes, the fourth returns
+                // false and rewinds, and a fifth starts over with the first 1,000 bytes.
+                int count = remain_length > buffer_length ? buffer_length : (int)remain_length;
+                byte[] chunk = ReadChunk(count);
+
+                if (chunk.Length > 0)
                 {
-                    buffer_current = new byte[buffer_length];
-                    stream.Read(buffer_current, 0, buffer_length);
-
-
-                    remain_length -= buffer_length;
+                    buffer_current = chunk;
+                    // A short read means the stream ended early, so nothing is left to hand out.
+                    remain_length = chunk.Length < count ? 0 : remain_length - chunk.Length;
+                    return true;
                 }
-                else
-                {
-                    buffer_current = new byte[remain_length];
-                    stream.Read(buffer_current, 0, (int)remain_length);
-
-                    remain_length = 0;
-                }
-                return true;
-            }
-            else
-                return false;
+            }
+
+            // The transfer is finished: rewind so that the next call begins a new pass from the
+            // first compressed byte. buffer_current keeps the last chunk of the finished pass.
+            ResetTransfer();
+            return false;
         }
         /// <summary>
         /// Returns the chunk from the most recent successful ReadNextBuffer call, or null before
